A Document can only be turned into a DataTable one at a time, and each call gives a separate one-row table whose columns depend on that document's own fields. Anyone showing a list of search results in a grid has to merge many small tables with different schemas by hand. I want a way to turn a whole sequence of documents into a single table: one row per document, in the given order, with columns covering every field name that appears. Cells keep today's rules for repeated names and null values, and a document that lacks a field leaves that cell empty.

Today `ToDataTable` does two things in one method body. First it walks `Fields` and adds a column for each name that `tbl.Columns.Contains` does not already report. Then it creates one row with `tbl.NewRow()` and walks `Fields` again to fill the cells. A fresh cell holds DBNull, so the first value for a name goes in as it is. A cell left empty, for example by a null Value, is replaced. A filled cell is joined with " / ". The row is added and the table returned. This is entirely per document: the table is created inside the method, so there is no way to put a second document's row into it.

That is the gap. Documents come back from searchers one at a time (`SelectDoc` returns a single `Document`), and a caller that wants a grid of results has to call `ToDataTable` once per hit and combine the results. Those tables do not share a schema, because a document built from a partial field set, like the one `CacheSearcher` assembles, has only some of the columns. Merging them means dealing with missing columns and keeping column order stable. That work belongs with the code that already knows how fields map to columns.

So I am adding a static overload, `ToDataTable(IEnumerable<Document>)`, that returns one table with one row per document. The instance method stays exactly as it is in behaviour. To avoid writing the column and cell rules twice, I am splitting its two loops into private helpers. `AddColumns(DataTable)` contains the first loop unchanged. `FillRow(DataRow)` contains the second loop unchanged, including all its comments. The instance `ToDataTable` becomes: new table, `AddColumns`, `NewRow`, `FillRow`, add row, return. That is the same sequence of operations as before, so a single document produces the same table it does today.

I considered an instance method that appends the document to a table the caller passes in. That would make callers manage the table and call it in two phases: all columns first, then rows, or else add columns as they go. Adding a column to a table that already has rows works, but it shifts the burden onto every caller. A static method over a sequence keeps the two-phase order inside one place. It also reads naturally, since `Document` already owns the conversion.

The batch method collects the documents first, then lets every document add its columns to one shared table, then gives each document its own fresh row and fills it. Collecting first matters: the argument is an `IEnumerable<Document>`, and enumerating a lazy source twice could re-run a query or give a different sequence the second time. Reading it once into a `List<Document>` gives the column pass and the row pass the same documents in the same order. While collecting, I skip null entries. A null in a result list has no fields and no id to show, so a blank row would be misleading. A null sequence itself throws `ArgumentNullException`, in line with what a foreach over null would otherwise do less clearly.

Column order is the order of first appearance across the documents in sequence order, because each `AddColumns` call only adds names the table does not yet contain. The comment on that check currently says repeated names share one column because adding an existing name would make `DataColumnCollection.Add` throw. That is still the reason, but it now also covers names repeated across documents, so I am extending the comment to say so.

Within a row, the existing fill rules rely on every cell starting as DBNull. In the batch each document gets its own `NewRow()`, so that still holds. A column that comes from some other document and that this document has no field for is never touched, and stays DBNull in its row. That is the empty cell the task asks for, and it lets a grid show a blank rather than a made-up value. The comment "A fresh row's cells hold DBNull, so the first value for each name lands here" stays true unchanged.

Here is an example. Document A has fields title "a", author "x", author "y". Document B has title "b" and year "2001". Today, A gives a table with columns title and author and one row ("a", "x / y"). B gives a different table with columns title and year and one row ("b", "2001"). With the new overload over A then B, there is one table with columns title, author, year. Row one is "a", "x / y", DBNull. Row two is "b", DBNull, "2001". Passing A alone to the overload gives the same columns and cell values as `A.ToDataTable()`.

There are some edge cases. An empty sequence, or one holding only nulls, gives a table with no columns and no rows. Compare that with the single-document method on a field-less document, which still gives a table with no columns and one row, as before. `DataColumnCollection.Contains` is not case-sensitive, so "Title" in one document and "title" in another share a column. That is the same thing that already happens inside one document, and the `row[fld.Name]` lookup resolves both to that column, so I am keeping it rather than inventing a new rule. The string-keyed private indexer and `HasField` are untouched.

Nothing outside this class needs to change. The overload is static and has a different parameter list, so `doc.ToDataTable()` still binds to the instance method. The formatters, the index manager and the searchers only use `Id`, `Boost`, `Fields` and `GetField`, which I leave as they are. No serialized member changes, so `DataMember` output and the binary formatter layout stay the same.

The header comment at the top of the class describes only the one-row conversion. I am adding a sentence there about the sequence form: one row per document, columns as the union of names, and DBNull where a document has no such field.

Tests should pin down several things. First, a single document through the overload matches the instance method's columns and cells. Second, two documents with different field sets give the union of columns in first-seen order, with DBNull in missing cells. Third, repeated names within one document still join with " / " inside their own row, and do not leak into the next row. Fourth, null entries are skipped and row order follows the input. Fifth, a lazy sequence is enumerated only once, which a counting iterator can check. Sixth, a null argument throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * that starts at 1.0. Equality, hashing and ordering look only at Id, so two documents with the
  * same id count as the same, whatever their fields hold. ToDataTable flattens the fields into a
  * one-row table with one column per distinct name, and joins values that share a name into one
- * cell.
+ * cell. The static overload does the same for a sequence of documents in one table: one row per
+ * document, columns for every name that appears, DBNull where a document lacks a name.
  */
 using System;
 using System.Collections;
@@ -84,15 +85,65 @@
         public DataTable ToDataTable()
         {
             DataTable tbl = new DataTable();
+            AddColumns(tbl);
+
+            DataRow row = tbl.NewRow();
+            FillRow(row);
+
+            tbl.Rows.Add(row);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Converts several documents into one System.Data.DataTable, one row per document in the
+        /// order given. The columns are the union of all field names, first seen first; a column a
+        /// document has no field for stays DBNull in its row. Null entries are skipped.
+        /// </summary>
+        /// <param name="documents">The documents to convert</param>
+        /// <returns>DataTable with one row per non-null document</returns>
+        public static DataTable ToDataTable(IEnumerable<Document> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            // Read the sequence once, so a lazy source is not enumerated twice.
+            List<Document> docs = new List<Document>();
+            foreach (Document doc in documents)
+                if (doc != null)
+                    docs.Add(doc);
+
+            DataTable tbl = new DataTable();
+            foreach (Document doc in docs)
+                doc.AddColumns(tbl);
+
+            foreach (Document doc in docs)
+            {
+                DataRow row = tbl.NewRow();
+                doc.FillRow(row);
+                tbl.Rows.Add(row);
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Adds a column to the table for every field name it does not contain yet.
+        /// </summary>
+        private void AddColumns(DataTable tbl)
+        {
             foreach (Field fld in Fields)
             {
-                // Repeated names share one column, since adding a name that is already there would
-                // make DataColumnCollection.Add throw.
+                // Repeated names share one column, within a document or across documents, since
+                // adding a name that is already there would make DataColumnCollection.Add throw.
                 if (!tbl.Columns.Contains(fld.Name))
                     tbl.Columns.Add(fld.Name);
             }
+        }
 
-            DataRow row = tbl.NewRow();
+        /// <summary>
+        /// Writes the field values into a fresh row of a table that already has their columns.
+        /// </summary>
+        private void FillRow(DataRow row)
+        {
             foreach (Field fld in Fields)
             {
                 // An empty cell takes the value as is; a filled cell is joined, so values "a" then
@@ -117,9 +168,6 @@
                 }
                 row[fld.Name] = string.Format("{0} / {1}", row[fld.Name], fld.Value);
             }
-
-            tbl.Rows.Add(row);
-            return tbl;
         }
 
         public override bool Equals(object obj)
